Remote tank clones do not move smoothly between network updates. The clone eases toward the last received snapshot and stops there. Once it lands on the snapshot, it steps forward by velocity for one frame and is then pulled straight back, so a clone that should be driving steadily stutters in place between packets. The snapshot already carries velocity and ping, and a ping-based prediction exists, but only the debug gizmos use it. Clones should be steered toward where the vehicle probably is now, with a bounded lead so a silent owner cannot send its clone drifting away.

MoveClone works from the most recent HistoryItem. It raises currentCorrection by five per second up to one, then picks one of two paths. If transform.position and transform.rotation equal the snapshot, it adds item.Velocity * deltaTime to the position. Otherwise it lerps the Rigidbody toward item.Position and item.Rotation by currentCorrection. After either path the turret and cannon are eased with the same factor.

The two paths fight each other. Take a snapshot at Position (0,0,0) with Velocity (10,0,0), and MoveClone called every 0.02 seconds. Correction climbs by 0.1 per call, so after ten calls the lerp lands on (0,0,0). The next call finds the transform equal to the snapshot and moves it by 10 * 0.02, to (0.2,0,0). On the call after that the transform no longer equals the snapshot. Correction is already 1, so the lerp branch pulls the clone straight back to (0,0,0). Until the next packet, the clone alternates between the snapshot and a point 0.2 ahead of it. It never travels with the vehicle. At best it waits at a stale position and then lurches when the next update resets the correction to 0.

The data to do better is already there. The reading side of OnSerializeView stores Velocity and stamps Ping from PhotonNetwork.GetPing(). HistoryItem.Prediction already turns these into Position + Velocity * Ping * 0.001. Only OnDrawGizmos reads that prediction, as the red line. The fix the code itself points to is dead reckoning. The clone should steer toward a target that keeps moving along the snapshot velocity between updates, instead of toward a fixed point.

The target needs to know how long ago the snapshot arrived. I track that with a private extrapolationTime field that MoveClone advances by deltaTime. I reset it to 0 wherever a snapshot becomes the steering target: on received updates next to currentCorrection = 0, in OnInstantiate, and in Respawn. Counting deltaTime rather than reading a global clock keeps the timing in the same units MoveClone already uses. It also keeps the class free of any time source beyond the argument it is given. The writing side of OnSerializeView also creates snapshots, but the owner does not steer itself with MoveClone, so I leave the clock alone there.

The prediction itself goes on HistoryItem as a PredictionAt(elapsed, maxLead) method. It uses the same convention as Prediction: the lead is Ping * 0.001 seconds plus the elapsed time, clamped between 0 and maxLead. Ping is probably a round-trip figure, so half of it would be a closer one-way estimate. I keep the full ping anyway, so the steering target and the existing gizmo line agree. Prediction stays exactly as it is. Its value for velocity (10,0,0) and Ping 100 is still Position + (1,0,0), and existing checks of Prediction and Position keep their results.

The lead has to be capped. If the owner stops sending, by stalling, leaving or losing connection, an unbounded extrapolation would carry the clone off indefinitely along its last velocity. A serialized maxExtrapolationTime with a default of 0.5 seconds bounds the total lead, ping included. MoveClone also stops growing extrapolationTime at that cap, so the counter cannot grow without limit during a long silence. The MaxExtrapolationTime property clamps negative values to 0. PredictionAt also guards its own maxLead, in case an inspector value is negative.

I also add a serialized useExtrapolation switch, on by default, with a matching property. Turned off, the target is simply the snapshot position, and the clone eases there and stays. That is the old lerp path without the step-and-snap-back. I do not keep the old equality branch as the fallback, because it is the cause of the stutter and nothing is worth preserving in it.

A public read-only PredictedPosition puts the target in one place. It returns transform.position when there is no snapshot yet. It returns the snapshot position when extrapolation is off, and the capped prediction otherwise. MoveClone lerps the Rigidbody toward it, and the gizmo code draws it, so the two cannot disagree about where the clone is headed. It reads the currentHistoryItem field directly rather than the property. That has no effect on history, since reading CurrentHistoryItem never appends anything.

MoveClone now has a single path. It raises correction, advances the clock, and then calls MovePosition toward PredictedPosition and MoveRotation toward item.Rotation with the same currentCorrection. After that it eases the turret and cannon as before. Rotation still eases toward the snapshot rotation, because no angular velocity is sent. Changing the send order would break the stream layout that other clients rely on, so the protocol stays as it is. The exploded branch still pins the clone to the raw snapshot, which is right for a wreck.

Here is the earlier example under the new lines, with Ping 100. After the first call, elapsed is 0.02 and the target is 10 * 0.12 = 1.2 along x, and the clone moves a tenth of the way there. By the tenth call, elapsed is 0.2, correction is 1 and the target is at 3.0, so the clone sits on it. From then on it advances 0.2 per call with the target, instead of bouncing back. If the owner goes quiet, the lead stops at 0.5 seconds. The clone settles 5 units ahead of the last snapshot and waits there for the next update.

Several edge cases follow from this. A freshly instantiated or respawned snapshot has zero velocity and Ping 0, so its target is its own position and nothing drifts. The spawn snap inside the settingSpawnPosition block still places the body at the raw snapshot Position. That is fine, because the clock was just reset and the first MoveClone call only adds a small lead. A ping above the cap is simply clamped, so 600 ms yields a 0.5 second lead. Rigidbody.MovePosition is used as the old lerp path used it, so kinematic behaviour does not change.

Comments have to follow the behaviour. The header describes the old two-way movement and must now describe the prediction. The remark about exact equality and the note that both branches ease the turret both go away. The Respawn summary gains the clock reset, the correction comment now speaks of landing on the predicted position, and the gizmo summary can no longer say it draws nothing with fewer than two entries. That is because OnDrawGizmos now also draws the current target as a green sphere with a line from the transform whenever a snapshot exists.

A test should pin several things down. A received snapshot with velocity (10,0,0) and Ping 100, followed by one MoveClone of 0.05 seconds, should give PredictedPosition equal to Position + (1.5,0,0). Enough further calls should leave PredictedPosition at Position + (5,0,0) under the default cap. With extrapolation disabled, PredictedPosition should equal the snapshot position. After Respawn, PredictedPosition should equal the respawn point. The existing expectations on Ping, Prediction, Position, Velocity and Turret of the current item must still hold unchanged.

@@ -2,9 +2,10 @@
  * Keeps a networked vehicle in step through Photon view serialization. The owner writes position,
  * rotation, rigidbody velocity and turret and cannon angles. Remote copies read these values into
  * a new HistoryItem, stamp it with the current ping and reset the correction factor. MoveClone
- * then eases the clone toward the latest snapshot, or moves it by velocity once the transform
- * matches the snapshot exactly. Each assigned snapshot is appended to a history of at most 50
- * entries, which OnDrawGizmos draws. Init must supply the turret controller and rigidbody before
+ * then eases the clone toward where the latest snapshot predicts the vehicle is now, carrying its
+ * position along its velocity over the ping plus the time since it arrived, up to a capped lead.
+ * Each assigned snapshot is appended to a history of at most 50 entries, which OnDrawGizmos draws
+ * along with the current prediction. Init must supply the turret controller and rigidbody before
  * MoveClone or OnSerializeView use them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// example, velocity (10,0,0) with Ping 100 gives Position + (1,0,0).
         /// </summary>
         public Vector3 Prediction { get { return Position + Velocity * Ping * 0.001f; } }
+
+        /// <summary>
+        /// Extrapolates by velocity over the ping plus the given seconds since the snapshot arrived,
+        /// with the total lead clamped between 0 and maxLead seconds. For example, velocity (10,0,0)
+        /// with Ping 100, elapsed 0.05 and maxLead 0.5 gives Position + (1.5,0,0).
+        /// </summary>
+        public Vector3 PredictionAt(float elapsed, float maxLead)
+        {
+            float lead = Mathf.Clamp(Ping * 0.001f + elapsed, 0f, Mathf.Max(0f, maxLead));
+            return Position + Velocity * lead;
+        }
         public Quaternion Rotation { get; set; }
         public float Turret { get; set; }
         public float Cannon { get; set; }
@@ -46,6 +58,26 @@
         /// </summary>
         [SerializeField]
         private bool settingSpawnPosition = true;
+
+        /// <summary>
+        /// When true, MoveClone eases the clone toward where the last snapshot predicts the vehicle
+        /// is now, instead of toward the snapshot itself.
+        /// </summary>
+        [SerializeField]
+        private bool useExtrapolation = true;
+
+        /// <summary>
+        /// Upper bound in seconds on how far ahead of a snapshot the clone is predicted, ping
+        /// included, so a clone whose owner stops sending does not drift away.
+        /// </summary>
+        [SerializeField]
+        private float maxExtrapolationTime = 0.5f;
+
+        /// <summary>
+        /// Seconds of MoveClone time since the current snapshot was assigned; each received
+        /// update, spawn and respawn resets it to 0.
+        /// </summary>
+        private float extrapolationTime = 0;
 
         private HistoryItem currentHistoryItem;
         private List<HistoryItem> history;
@@ -113,6 +145,51 @@
             }
         }
 
+        public bool UseExtrapolation
+        {
+            get
+            {
+                return useExtrapolation;
+            }
+            set
+            {
+                useExtrapolation = value;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0, which turns the lead off.
+        /// </summary>
+        public float MaxExtrapolationTime
+        {
+            get
+            {
+                return maxExtrapolationTime;
+            }
+            set
+            {
+                maxExtrapolationTime = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Where MoveClone currently steers the clone: the last snapshot extrapolated by its velocity
+        /// over the ping plus the time since it arrived, capped by MaxExtrapolationTime. Equals the
+        /// snapshot position when extrapolation is off, and the transform position before any
+        /// snapshot exists.
+        /// </summary>
+        public Vector3 PredictedPosition
+        {
+            get
+            {
+                if (currentHistoryItem == null)
+                    return transform.position;
+                if (!useExtrapolation)
+                    return currentHistoryItem.Position;
+                return currentHistoryItem.PredictionAt(extrapolationTime, maxExtrapolationTime);
+            }
+        }
+
         #endregion Properties
 
         #region Behaviour methods
@@ -142,16 +219,19 @@
 
             CurrentHistoryItem.Position = transform.position;
             CurrentHistoryItem.Rotation = transform.rotation;
+            extrapolationTime = 0;
         }
 
         /// <summary>
         /// Rearms settingSpawnPosition so the next received snapshot snaps into place. It also
-        /// clears velocity so the new snapshot carries no motion.
+        /// clears velocity so the new snapshot carries no motion, and restarts the time since the
+        /// snapshot so the prediction starts from the spawn point.
         /// </summary>
         public void Respawn(Vector3 position, Quaternion rotation, bool restoreLife, bool firstTime)
         {
             CurrentHistoryItem = new HistoryItem();
             settingSpawnPosition = true;
+            extrapolationTime = 0;
             CurrentHistoryItem.Position = transform.position = position;
             CurrentHistoryItem.Rotation = transform.rotation = rotation;
 
@@ -176,24 +256,21 @@
             var item = CurrentHistoryItem;
 
             // Rises by 5 per second up to 1. With deltaTime 0.02, each call adds 0.1, so after ten
-            // calls the lerp lands on the snapshot.
+            // calls the lerp lands on the predicted position.
             currentCorrection = Mathf.Clamp01(currentCorrection + deltaTime * 5);
 
-            // Exact equality is required, so movement by velocity starts only once the transform
-            // matches the snapshot.
-            if (transform.position == item.Position && transform.rotation == item.Rotation)
-            {
-                // Velocity is the Rigidbody's world-space velocity, so it moves the clone along the
-                // world axes.
-                transform.position += item.Velocity * deltaTime;
-            }
-            else
-            {
-                Rigidbody.MovePosition(Vector3.Lerp(transform.position, item.Position, currentCorrection));
-                Rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, item.Rotation, currentCorrection));
-            }
-
-            // Both branches ease the turret and cannon with the same factor as the body.
+            // Time since the snapshot arrived. It stops growing at the cap, since the prediction's
+            // lead is clamped there anyway.
+            extrapolationTime = Mathf.Min(extrapolationTime + deltaTime, maxExtrapolationTime);
+
+            // The target keeps moving along the snapshot velocity between updates, so once the
+            // correction reaches 1 the clone travels with it instead of stopping on the stale
+            // snapshot. Velocity is the Rigidbody's world-space velocity, so the prediction runs
+            // along the world axes. Rotation eases toward the snapshot, as no spin is sent.
+            Rigidbody.MovePosition(Vector3.Lerp(transform.position, PredictedPosition, currentCorrection));
+            Rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, item.Rotation, currentCorrection));
+
+            // The turret and cannon are eased with the same factor as the body.
             TurretController.SetTurretAngle(deltaTime, currentCorrection, item.Turret);
             TurretController.SetCannonAngle(deltaTime, currentCorrection, item.Cannon);
         }
@@ -269,8 +346,10 @@
                     settingSpawnPosition = false;
                 }
 
-                // Restarts easing from the current transform toward the new snapshot.
+                // Restarts easing from the current transform toward the new snapshot, and restarts
+                // the prediction from the moment the snapshot arrived.
                 currentCorrection = 0;
+                extrapolationTime = 0;
             }
         }
 
@@ -279,8 +358,10 @@
         #region Events
 
         /// <summary>
-        /// Draws nothing with fewer than two entries. For each consecutive pair, it draws position
-        /// spheres and a yellow line, and prediction spheres and a red line.
+        /// For each consecutive pair of history entries, it draws position spheres and a yellow
+        /// line, and prediction spheres and a red line. Once a snapshot exists, it also draws the
+        /// position MoveClone currently steers toward as a green sphere with a green line from the
+        /// transform.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -294,6 +375,15 @@
 
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawSphere(History[i - 1].Prediction, 0.05f);
+            }
+
+            if (currentHistoryItem != null)
+            {
+                Vector3 target = PredictedPosition;
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawSphere(target, 0.08f);
+                Debug.DrawLine(transform.position, target, Color.green);
             }
         }
 
